The SVG conversion tests cover only rectangles, circles, an absolute M/L/C path, and translate and scale transforms. Nothing checks the `line`, `polyline` and `polygon` elements. Nothing checks relative or horizontal/vertical path commands, or a rotation. Nothing checks how a path with several figures turns into drawing objects: figures must not be joined to each other, and only figures marked closed get a line back to their start.

These gaps would let an open shape be closed wrongly, or a relative path be placed wrongly, without any test failing. Please add cases that pin these down.

The file checks the conversion three ways. It drives the menu-opened form and looks at pixels. It feeds a hand-built GraphicsPath to `frmConvertSVGToGCodeDraw.GetDrawingObjectsFromPath` and checks the integer arrays. It converts a small SVG with a group translate and an element scale, then reads the written drawing file back. The third way gives the most exact results, because it compares type codes and end points block by block. But only one test uses it, and that test only exercises `rect`, `defs`, `translate` and `scale`.

The element kinds that most plainly need an exact check are missing. A `line` must give one side. A `polyline` must give one side per pair of neighbouring points and must not return to its first point. A `polygon` must return to its first point. The first test does show that open figures stay open: its object count of 11 comes from the rectangle's 4 sides, the circle's 4 curves and the path's 3 segments, with no closing line on the path. But that is a single count mixed in with other shapes. A polyline that gained a stray closing side would show up only as a different number in a different test. A test that reads the sides back makes that mistake obvious.

Path syntax has the same gap. The only path in the file uses absolute `M`, `L` and `C`. Relative commands (`m`, `l`), the one-axis commands `h` and `v`, and `z` all need the converter to track a current point. A mistake there puts shapes in the wrong place but still produces the right number of objects, so the pixel and count checks would not catch it.

Rotation is also untested. Translate and scale only add and multiply each axis on its own. `rotate(90)` swaps the axes and flips one sign, and it goes through a cosine that is not exactly zero in floating point. That makes it a good test of both the matrix order and the rounding to whole numbers.

At the GraphicsPath level, `PathSegmentsBecomeLinesAndBeziersBoundedByAllTheirPoints` uses one closed figure. It does not show what happens when a path holds several figures. Each `PathPointType.Start` should begin fresh, with no line from the end of one figure to the start of the next. A figure that is not closed should get no line back.

I add an exact case for that. The path is an open line from (0, 0) to (10, 0). After `StartFigure`, it has a second figure through (20, 20), (30, 20) and (30, 30), closed with `CloseFigure`. Using the array layout the file already documents (type, end points, box X, Y, width, height, rotation, rotate point), the expected objects are four lines. The first is 5, 0, 0, 10, 0 with box 0, 0, 10, 0 and rotate point (5, 0), since 0 + 10 / 2 = 5 and 0 + 0 / 2 = 0. The second is 5, 20, 20, 30, 20 with box 20, 20, 10, 0 and rotate point (25, 20). The third is 5, 30, 20, 30, 30 with box 30, 20, 0, 10 and rotate point (30, 25). The fourth is the closing line 5, 30, 30, 20, 20 with box 20, 20, 10, 10 and rotate point (25, 25). A converter that bridged the figures would give five objects, including a line from (10, 0) to (20, 20). One that closed the open figure would add a line back to (0, 0). Either way the count of 4 fails.

I end the second figure away from its start on purpose. The existing path test already shows that a closed figure ending elsewhere gets a closing line back to its start. Whether a figure that already returns to its start gets a zero-length closing line is only implied by the circle's count. I do not want the new test to depend on that inference.

For the SVG side, I want the file-reading approach used more than once, so the write, convert and read-back steps should not be copied into every test. Today the transforms test builds both file paths, opens `KeptFiles` with the SVG and drawing file, writes the SVG with `SvgHeader`, converts on the UI thread with `App.Do`, resets `mintLoadDrawing`, and then splits the file on the backquote and joins the first five lines of each block. I move all of that into one helper. It takes a base name and the SVG body, and returns the joined block starts.

The helper reads the file inside the `using` block, because `KeptFiles` probably restores or removes the files when it is disposed. The transforms test then becomes a single call followed by the same four-element comparison. Its expected values and its comments about scale, move, stroke width and `defs` stay as they are. No check is loosened.

The first new SVG test converts three elements in order. The first is a `line` from (10, 10) to (60, 10). The second is a `polyline` through 10,30 60,30 60,60. The third is a `polygon` through 100,10 140,10 120,40. The expected block starts are one side "5 10 10 60 10", then "5 10 30 60 30" and "5 60 30 60 60", then "5 100 10 140 10", "5 140 10 120 40" and "5 120 40 100 10". That is six blocks, with no side from (60, 60) back to (10, 30).

The expected order follows document order, the same as the transforms test, where the rectangle's sides come out in path order from the top left. The polygon has no `fill` attribute, just like the circle in the first test, and that test shows a missing fill does not fill the shape. So only outline sides are expected.

The second new SVG test combines a relative path with a rotation. The path "m 200 10 h 40 v 30 l -40 0 z" starts at (200, 10), because an opening `m` is absolute in SVG. It then goes to (240, 10), (240, 40) and (200, 40), and `z` closes it back to (200, 10). The expected sides are "5 200 10 240 10", "5 240 10 240 40", "5 240 40 200 40" and "5 200 40 200 10".

After that, a line from (10, 0) to (40, 0) sits in a group with transform "translate(300,100) rotate(90)". The rotation applies first, taking (x, y) to (−y, x), so the points become (0, 10) and (0, 40). The move then gives (300, 110) and (300, 140), so the last block is "5 300 110 300 140".

If the converter applied the translate first and then the rotation, the line would land near (−100, 310) instead. That result is easy to tell apart. The tiny non-zero cosine is taken care of by the rounding that the existing path test already pins down, where 50.4 becomes 50 and 40.6 becomes 41.

All new files use their own base names, so they cannot collide with `TestShapes` or `TestTransforms`. Each one goes through `KeptFiles`, as the header comment requires for tests that write files. I also update that header comment. It says the conversion is tested three ways and describes the third as reading back the file for "a transformed shape". That would no longer be accurate, so I reword it to mention the line elements and relative paths, and add the figure handling to the GraphicsPath part.

Nothing outside this class changes. The converter's public members are called exactly as the file already calls them: `ConvertSVGFileToDrawing` on a new form inside `App.Do`, and the static `GetDrawingObjectsFromPath` with `PathPoints` and `PathTypes`. `PointF` comes from `System.Drawing`, which is already imported, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the SVG-to-drawing conversion three ways. The first goes through the menu-opened form and
  * checks the selected drawing, its object count and the draw tab's pixels. The second checks the
- * numbers that a GraphicsPath turns into. The third reads back the drawing file written for a
- * transformed shape. The tests that write files run inside SetupProfileTests.KeptFiles.
+ * numbers that a GraphicsPath turns into, for one figure and for several. The third reads back the
+ * drawing files written for transformed shapes, line elements and relative paths. The tests that
+ * write files run inside SetupProfileTests.KeptFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the SVG body to a file of the given base name, converts it and returns the
+        /// type and end points of each block of the drawing file, joined by spaces.
+        /// </summary>
+        static string[] ConvertAndReadBlockStarts(string strBaseName, string strSVGBody)
+        {
+            string strSVGFileSpec = App.Get<string>("mstrSVGFilesDir") + "\\" + strBaseName + ".svg";
+            string strDrawingFileSpec = App.Get<string>("mstrDrawingFilesDir") + "\\" + strBaseName + ".txt";
+            using (new SetupProfileTests.KeptFiles(strSVGFileSpec, strDrawingFileSpec))
+            {
+                File.WriteAllText(strSVGFileSpec, SvgHeader + strSVGBody + "</svg>");
+                App.Do(() => new frmConvertSVGToGCodeDraw().ConvertSVGFileToDrawing(strSVGFileSpec));
+                App.Set("mintLoadDrawing", 0);
+                // Each block starts with a backquote; the file is read before KeptFiles puts
+                // things back.
+                return string.Join("\n", File.ReadAllLines(strDrawingFileSpec)).Split('`').Skip(1)
+                    .Select(s => string.Join(" ", s.Trim().Split('\n').Take(5))).ToArray();
+            }
         }
 
         [Fact]
@@ -114,25 +135,61 @@
         }
 
         [Fact]
+        public void EachFigureOfAPathIsJoinedOnlyWithinItselfAndClosedOnlyWhenMarked()
+        {
+            GraphicsPath gpPath = new GraphicsPath();
+            // An open figure, then a second that starts elsewhere and is closed.
+            gpPath.AddLine(0f, 0f, 10f, 0f);
+            gpPath.StartFigure();
+            gpPath.AddLines(new[] { new PointF(20f, 20f), new PointF(30f, 20f), new PointF(30f, 30f) });
+            gpPath.CloseFigure();
+            List<int[]> lstObjects = frmConvertSVGToGCodeDraw.GetDrawingObjectsFromPath(gpPath.PathPoints, gpPath.PathTypes);
+
+            // No line runs from (10, 0) to (20, 20) between the figures, and the open figure
+            // gets no line back to (0, 0).
+            Assert.Equal(4, lstObjects.Count);
+            // A flat line has a box of height 0, and its rotate point sits on the line.
+            Assert.Equal(new[] { 5, 0, 0, 10, 0, 0, 0, 10, 0, 0, 5, 0 }, lstObjects[0]);
+            Assert.Equal(new[] { 5, 20, 20, 30, 20, 20, 20, 10, 0, 0, 25, 20 }, lstObjects[1]);
+            Assert.Equal(new[] { 5, 30, 20, 30, 30, 30, 20, 0, 10, 0, 30, 25 }, lstObjects[2]);
+            // The closed figure's line back to its start.
+            Assert.Equal(new[] { 5, 30, 30, 20, 20, 20, 20, 10, 10, 0, 25, 25 }, lstObjects[3]);
+        }
+
+        [Fact]
         public void SvgTransformsPlaceShapesAndDefinitionsAreNotDrawn()
         {
-            string strSVGFileSpec = App.Get<string>("mstrSVGFilesDir") + "\\TestTransforms.svg";
-            string strDrawingFileSpec = App.Get<string>("mstrDrawingFilesDir") + "\\TestTransforms.txt";
-            using (new SetupProfileTests.KeptFiles(strSVGFileSpec, strDrawingFileSpec))
-            {
-                File.WriteAllText(strSVGFileSpec, SvgHeader + "<defs><rect id=\"r\" width=\"5\" height=\"5\"/></defs><g transform=\"translate(100,50)\">"
-                    + "<rect x=\"10\" y=\"10\" width=\"20\" height=\"30\" stroke=\"black\" stroke-width=\"10\" transform=\"scale(2)\"/></g></svg>");
-                App.Do(() => new frmConvertSVGToGCodeDraw().ConvertSVGFileToDrawing(strSVGFileSpec));
-                App.Set("mintLoadDrawing", 0);
+            // The element's scale, then the group's move; the stroke does not widen it.
+            string[] strarrBlocks = ConvertAndReadBlockStarts("TestTransforms", "<defs><rect id=\"r\" width=\"5\" height=\"5\"/></defs><g transform=\"translate(100,50)\">"
+                + "<rect x=\"10\" y=\"10\" width=\"20\" height=\"30\" stroke=\"black\" stroke-width=\"10\" transform=\"scale(2)\"/></g>");
+            // A scale of 2 turns the corners into (20, 20) and (60, 80), and the move by (100,
+            // 50) gives (120, 70) and (160, 130), drawn as four sides from the top left. Only
+            // four blocks are expected, so the rectangle inside defs adds nothing.
+            Assert.Equal(new[] { "5 120 70 160 70", "5 160 70 160 130", "5 160 130 120 130", "5 120 130 120 70" }, strarrBlocks);
+        }
 
-                // The element's scale, then the group's move; the stroke does not widen it.
-                string[] strarrBlocks = string.Join("\n", File.ReadAllLines(strDrawingFileSpec)).Split('`').Skip(1).ToArray();
-                // A scale of 2 turns the corners into (20, 20) and (60, 80), and the move by (100,
-                // 50) gives (120, 70) and (160, 130), drawn as four sides from the top left. Only
-                // four blocks are expected, so the rectangle inside defs adds nothing.
-                Assert.Equal(new[] { "5 120 70 160 70", "5 160 70 160 130", "5 160 130 120 130", "5 120 130 120 70" },
-                    strarrBlocks.Select(s => string.Join(" ", s.Trim().Split('\n').Take(5))));
-            }
+        [Fact]
+        public void LinePolylineAndPolygonElementsBecomeLines()
+        {
+            string[] strarrBlocks = ConvertAndReadBlockStarts("TestLineShapes", "<line x1=\"10\" y1=\"10\" x2=\"60\" y2=\"10\" stroke=\"black\"/>"
+                + "<polyline points=\"10,30 60,30 60,60\" fill=\"none\" stroke=\"black\"/><polygon points=\"100,10 140,10 120,40\"/>");
+            // A line is one side and a polyline joins its points without going back to the
+            // first, so there is no side from (60, 60) to (10, 30). A polygon does go back, as
+            // the closed figure of a rectangle does.
+            Assert.Equal(new[] { "5 10 10 60 10", "5 10 30 60 30", "5 60 30 60 60",
+                "5 100 10 140 10", "5 140 10 120 40", "5 120 40 100 10" }, strarrBlocks);
+        }
+
+        [Fact]
+        public void RelativePathCommandsAndRotationsGiveAbsolutePoints()
+        {
+            string[] strarrBlocks = ConvertAndReadBlockStarts("TestRelativePaths", "<path d=\"m 200 10 h 40 v 30 l -40 0 z\" fill=\"none\" stroke=\"black\"/>"
+                + "<g transform=\"translate(300,100) rotate(90)\"><line x1=\"10\" y1=\"0\" x2=\"40\" y2=\"0\" stroke=\"black\"/></g>");
+            // The opening m is absolute, so the path runs (200, 10), (240, 10), (240, 40),
+            // (200, 40) and z closes it. The rotation by 90 takes (x, y) to (-y, x) before the
+            // move, so the line's ends (10, 0) and (40, 0) become (300, 110) and (300, 140).
+            Assert.Equal(new[] { "5 200 10 240 10", "5 240 10 240 40", "5 240 40 200 40", "5 200 40 200 10",
+                "5 300 110 300 140" }, strarrBlocks);
         }
     }
 }
